The stepper puzzle can only stop at its ends. Pressing right on the last position, or left on the first, fires the click event but moves nothing, so a dial, a carousel or a looping background cannot be built with it. Designers need a per-puzzle option, off by default, that carries a step past either end on to the opposite one. They also need to set how far the object travels out past the end before it comes in from the far side; with no distance set it slides straight across. Puzzles that leave the option alone must play exactly as today.

The right branch of Pressed fires rightButtonClick and then compares currentPosition with positions.Length - 1. If they differ it starts MoveObjectToPosition towards currentPosition + 1 and advances the index; if they match it reopens canClick and returns. The left branch mirrors this with zero as its bound. So both ends are hard stops, and nothing among the fields lets a puzzle ask for anything else.

That suits a drawer or a sliding panel, but not something that turns or repeats. A player who is at the last position and needs the first has to walk all the way back, even when the artwork clearly suggests that one more step would get there. The button still fires its events at the end, so a click sound may well play while nothing moves, which probably reads as a broken control on a round dial.

Take three positions, (0,3,0), (1,3,0) and (2,3,0), with currentPosition at 2 and a tap on the right button. Under the present lines the test 2 != 2 is false, so the else path sets canClick to true and returns, with the object at (2,3,0) and the index at 2. With wrapping on I want the index to become 0 and the object to end at (0,3,0). With wrapping off I want exactly the present outcome.

The index arithmetic is the easy half. I could fold it into each branch, but then both branches would carry a bound test, a wrap test, a coroutine start and an index update, written twice with opposite signs. It is cleaner to give both one routine that takes a direction, 1 or -1, and says whether the object moves. The branches keep their own click event and their early return when nothing moves, so the order of events and the handling of canClick are untouched.

I prefer an explicit edge comparison to a modulo. A modulo on -1 gives a negative result in C#, so the left direction would need a correction, and an empty array would divide by zero. Comparing with the edge for the given direction also keeps the same inequality the present code uses: any index that is not the edge moves by one, exactly as before, and only the edge case consults the new option. In the left direction the array length is still not read unless wrapping is on.

A single position needs care. With one entry the opposite end is the same index, so a wrap would go from 0 to 0 and block input for a whole slide while nothing visibly happens. I treat fewer than two positions as having nowhere to wrap to, and the step then reports that nothing moved. Two positions are fine: from index 1 a right step targets 0, which is not 1 + 1, so it is recognised as a wrap and not as an ordinary step left.

The other half is what the wrap looks like. The coroutine interpolates straight from positions[start] to positions[end], so a wrap from the last entry to the first would sweep the object over everything in between. For positions laid out around a circle that is right, since the ends are neighbours. For a row it looks like a fast rewind, which is not what a player expects after pressing right.

So I want a second setting, an offset that says how far past the last position the object travels before it reappears. With a non-zero offset the slide has two halves: out from the start position past the end, then in from beyond the opposite end. With a zero offset the straight slide stays, which covers the circular layout and is a sensible default. Without that special case a zero offset would hold the object still for half the time and then teleport it.

With the three positions above and an offset of (1,0,0), a right wrap leaves towards (3,3,0) and enters from (-1,3,0). A quarter of the way through the slide the object is at (2.5,3,0), and at three quarters it is at (-0.5,3,0), ending on (0,3,0). A left wrap from index 0 must mirror that, so the offset flips sign: it leaves towards (-1,3,0) and enters from (3,3,0), finishing at (2,3,0). Since a wrap to the right always goes from a higher index to a lower one, comparing start and end is enough to choose the sign.

The coroutine does need to be told that a move is a wrap. It cannot work that out from the indices: with two positions, going from 1 to 0 is either an ordinary left step or a right wrap, and the two should look different once an offset is set. I pass a flag decided where the target is chosen, because that is the one place that still knows the direction.

I keep a single coroutine instead of writing a second one for wraps. It holds the pairing of DisableInputs and EnableInputs and the time loop, and a copy of those would be one more place where input could end up blocked. Only the point for a given fraction of the slide differs, so that calculation moves out and the loop assigns its result. An ordinary step still yields the same Lerp between the same two entries with the same fraction.

The ending stays exact. The last frame normally overshoots, so the fraction is 1 or more; in the two-part slide the second half then receives at least 1 as well, and Lerp clamps it onto the end position. The whole wrap takes moveTime, so a player waits no longer than for a normal step. The existing quirk that a moveTime of zero or less skips the loop and leaves the object put applies to wraps too; changing it would be a separate matter.

Existing puzzles should not notice any of this. The option is a serialized bool that defaults to false and the offset defaults to a zero vector, so scenes saved without them get the old behaviour. The existing tests build the puzzle in code with three or two positions and a moveTime of 0.2, and set nothing about wrapping, so they stay on the clamped path. The index also never leaves the range of the array, so the comparison with correctPositionIndex keeps its meaning without any adjustment.

Tests should pin down both ends with the option on: right from the last index lands on the first entry, left from the first lands on the last, and a submit afterwards judges the wrapped index. I would also check that both ends still hold with the option off, that a single position never moves, and that a wrap with an offset passes outside the row on the correct side in each direction. The two-position case deserves its own check, because that is where a wrap and a plain step share the same indices. The comments on the last index and on the slide also have to be reworded, since they would otherwise describe only the clamped case.

@@ -1,8 +1,9 @@
 /*
  * Runs a stepper puzzle: left and right buttons slide moveObject one step through positions, and
- * submit wins when currentPosition equals correctPositionIndex. Pressed locks canClick on entry
- * and frees it on every path except a win, while MoveObjectToPosition blocks input through
- * InputManager for the length of the slide.
+ * submit wins when currentPosition equals correctPositionIndex. With wrapAround on, a step past
+ * either end carries on at the opposite one. Pressed locks canClick on entry and frees it on
+ * every path except a win, while MoveObjectToPosition blocks input through InputManager for the
+ * length of the slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 
     //vreme pomeranja
     public float moveTime;
+
+    /// <summary>
+    /// When on, right at the last position goes to the first one and left at the first position
+    /// goes to the last one. When off, both ends are hard stops.
+    /// </summary>
+    public bool wrapAround = false;
+    /// <summary>
+    /// How far past the last position the object travels before it comes in from the other side;
+    /// the same distance is used, mirrored, before the first position. Zero makes a wrapping
+    /// step slide straight from one end to the other. Only used with wrapAround.
+    /// </summary>
+    public Vector3 wrapExitOffset;
+
     bool canClick = true;
     public bool canPlay = false;
     public bool CanPlay { get { return canPlay; }
@@ -54,17 +68,9 @@
         if (hitObject.collider.transform == rightButton)
         {
             rightButtonClick.InvokeEvents();
-            // At the last index the click event still fires but nothing moves, e.g. with 4
-            // positions and currentPosition 3.
-            if (currentPosition != positions.Length - 1)
-            {
-                // StartCoroutine runs the coroutine up to its first yield at once, so inputs are
-                // disabled before it returns; the index is advanced afterwards, the coroutine
-                // already holding both values.
-                StartCoroutine(MoveObjectToPosition(currentPosition, currentPosition+1));
-                currentPosition++;
-            }
-            else
+            // With wrapAround off, the click event still fires at the last index but nothing
+            // moves, e.g. with 4 positions and currentPosition 3.
+            if (!TryStep(1))
             {
                 canClick = true;
                 return;
@@ -73,12 +79,7 @@
         if (hitObject.collider.transform == leftButton)
         {
             leftButtonClick.InvokeEvents();
-            if (currentPosition != 0)
-            {
-                StartCoroutine(MoveObjectToPosition(currentPosition, currentPosition - 1));
-                currentPosition--;
-            }
-            else
+            if (!TryStep(-1))
             {
                 canClick = true;
                 return;
@@ -104,10 +105,58 @@
     }
 
     /// <summary>
-    /// Lerp clamps t, so the final frame lands exactly on positions[end]; with moveTime zero or
-    /// less the loop is skipped and the object stays put.
-    /// </summary>
-    IEnumerator MoveObjectToPosition(int start, int end)
+    /// Starts the slide one step to the right (1) or to the left (-1) and updates
+    /// currentPosition. Returns false when there is nowhere to go.
+    /// </summary>
+    private bool TryStep(int direction)
+    {
+        int target = GetStepTarget(direction);
+        if (target == currentPosition)
+            return false;
+        bool wraps = target != currentPosition + direction;
+        // StartCoroutine runs the coroutine up to its first yield at once, so inputs are
+        // disabled before it returns; the index is changed afterwards, the coroutine already
+        // holding both values.
+        StartCoroutine(MoveObjectToPosition(currentPosition, target, wraps));
+        currentPosition = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Index that a step in the given direction leads to, or currentPosition at a hard stop.
+    /// </summary>
+    private int GetStepTarget(int direction)
+    {
+        int edge = direction > 0 ? positions.Length - 1 : 0;
+        if (currentPosition != edge)
+            return currentPosition + direction;
+        // A single position has no opposite end to go to.
+        if (!wrapAround || positions.Length < 2)
+            return currentPosition;
+        return direction > 0 ? 0 : positions.Length - 1;
+    }
+
+    /// <summary>
+    /// Place of the object at fraction t of a slide. A wrapping slide with an exit offset spends
+    /// the first half going out past one end and the second half coming in from the other.
+    /// </summary>
+    private Vector3 GetSlidePoint(int start, int end, bool wraps, float t)
+    {
+        if (!wraps || wrapExitOffset == Vector3.zero)
+            return Vector3.Lerp(positions[start], positions[end], t);
+
+        // Wrapping to the right goes from the last index to the first, to the left the reverse.
+        Vector3 offset = start > end ? wrapExitOffset : -wrapExitOffset;
+        if (t < 0.5f)
+            return Vector3.Lerp(positions[start], positions[start] + offset, t * 2f);
+        return Vector3.Lerp(positions[end] - offset, positions[end], t * 2f - 1f);
+    }
+
+    /// <summary>
+    /// Lerp in GetSlidePoint clamps t, so the final frame lands exactly on positions[end]; with
+    /// moveTime zero or less the loop is skipped and the object stays put.
+    /// </summary>
+    IEnumerator MoveObjectToPosition(int start, int end, bool wraps)
     {
         
         InputManager.instance.DisableInputs();
@@ -115,7 +164,7 @@
         while (elpased < moveTime)
         {
             elpased += Time.deltaTime;
-            moveObject.transform.localPosition = Vector3.Lerp(positions[start], positions[end], elpased / moveTime);
+            moveObject.transform.localPosition = GetSlidePoint(start, end, wraps, elpased / moveTime);
             yield return null;
         }
         InputManager.instance.EnableInputs();
